The header-page tests read the newest entry of `app.Sent` after each tap or theme and font-size call, but never check that the action sent anything. Because the fixture is shared, that entry can be a leftover from an earlier step or test. A broken command can then pass, or fail with a confusing message. Each check should fail plainly when the action sent nothing.

`Tap` runs a command and then returns `app.Sent.Last()["event"]`. `ThemeAndFontSize_ReachThePage` does the same with `app.Sent.Last()["theme"]` and `["fontSize"]`. None of these reads records how many messages existed before the action. Every test in the collection shares one `AppFixture`, and the page's outgoing messages pile up in `app.Sent`. So `Last()` is only the reply to the action if the action really sent one. Otherwise it is whatever was sent before: the previous tap, or a message from another test.

This lets the checks go wrong in two ways. A stale message can already hold the expected value. Take a theme set to "dark" somewhere earlier in the shared fixture. If `SetWebViewTheme("dark")` stops sending, the check still passes on the old message. More often the failure just points the wrong way. Suppose `TitleTappedCommand` sends nothing. The newest message is then the one from the RightIcon2 tap, `{"event":"share"}`. `Tap` returns "share", and the assertion reports "title" against "share". That looks like a wrong event name, not a missing message. Likewise, if `SetWebViewFontSize(18.5f)` sends nothing, `Last()` is the theme message. Its `["fontSize"]` is null, and the `(double)` cast throws instead of failing an assertion.

The fix is to note the count of `app.Sent` before the action and then look only at the entries added after it. The check asserts that this slice is not empty and takes its last entry as the reply. This keeps the file's rule that the last entry is the reply to the latest action. It also ties that entry to the action being tested. I considered requiring exactly one new message. The file only promises that the reply is the last entry, though, and a page call may well send more than one. Requiring a single message would add a rule the tests have no grounds for.

Another approach would be to compare `Last()` before and after by reference. That breaks if the sent list hands out copies or equal objects. Counting is simpler and does not depend on how the fixture stores messages. Counting uses LINQ `Count()` and `Skip`, so it works whatever collection type `app.Sent` is. The returned entry is typed as `JToken`, which supports the `(string?)` and `(double)` casts the tests already use.

With the new helper, a silent title command fails on `Assert.NotEmpty` with an empty new slice, instead of reporting "share". A working tap still returns the same name as today: "back", "menu", "search", "share" or "title" in turn. The theme and font-size checks go through the same helper, so their values, "dark" and 18.5, are checked against the message that call produced. `Tap` keeps its signature, and its doc comment is updated to say it fails when the command sends nothing.

@@ -67,10 +67,11 @@
     [Fact]
     public void ThemeAndFontSize_ReachThePage()
     {
-        app.Page.SetWebViewTheme("dark");
-        Assert.Equal("dark", (string?)app.Sent.Last()["theme"]);
-        app.Page.SetWebViewFontSize(18.5f);
-        Assert.Equal(18.5, (double)app.Sent.Last()["fontSize"]!);
+        // Each call must send its own message; a message left by an earlier test must not count.
+        var theme = Reply(() => app.Page.SetWebViewTheme("dark"));
+        Assert.Equal("dark", (string?)theme["theme"]);
+        var fontSize = Reply(() => app.Page.SetWebViewFontSize(18.5f));
+        Assert.Equal(18.5, (double)fontSize["fontSize"]!);
     }
 
     [Fact]
@@ -89,13 +90,23 @@
     private T View<T>(string name) where T : Element => app.Page.FindByName<T>(name);
 
     /// <summary>
-    /// Runs the command with no parameter and returns the event name from the newest message sent,
-    /// or null when that message has no event.
+    /// Runs the command with no parameter and returns the event name from the newest message the
+    /// command sent, or null when that message has no event. Fails when the command sends nothing.
     /// </summary>
-    private string? Tap(System.Windows.Input.ICommand command)
+    private string? Tap(System.Windows.Input.ICommand command) =>
+        (string?)Reply(() => command.Execute(null))["event"];
+
+    /// <summary>
+    /// Runs the action and returns the newest message it sent. Fails when the action sends
+    /// nothing, so an older message in the shared fixture is never taken as its reply.
+    /// </summary>
+    private JToken Reply(Action action)
     {
-        command.Execute(null);
-        return (string?)app.Sent.Last()["event"];
+        var before = app.Sent.Count();
+        action();
+        var sent = app.Sent.Skip(before).ToList();
+        Assert.NotEmpty(sent);
+        return sent.Last();
     }
 
     /// <summary>
